The per-user list of safe URLs can be added to and tested, but a single address cannot be taken off it again. Someone who accepted the wrong site, or no longer uses one, has no way to drop just that entry and keep the rest. Please make it possible to remove one URL. Any form of the address that counts as the same entry when adding or testing should work for removing too. Removing an address that is not on the list should count as success, and failures should be reported as false, as elsewhere. Adding and testing must behave as they do now.

The class keeps a list of base URLs in the multi-string registry value SafeURLs. AddSafeURL puts an entry in and TestSafeURL asks whether one is there. What I miss is the step back for one entry. ClearSafeURLs exists, and going by its name it probably empties the whole list, which is a blunt answer to one unwanted address. The certificate store code tests a base URL and also adds it through this class, so entries build up in normal use, and a mistaken one stays.

The need is easy to show with a list that holds two base URLs, call them A and B. Under the present lines TestSafeURL returns true for both. Neither adding nor testing can lead to a state where A is gone and B remains. With the new method, RemoveSafeURL given A followed by a slash and a query string returns true, the stored list becomes just B, TestSafeURL for A returns false and for B still returns true.

That example relies on the same reduction the other two methods use. Both call Util.GetBaseURL before they look at the list, and the header comment says this makes query strings, fragments, case, a trailing index.aspx and trailing slashes irrelevant. Removal has to go through the same call. If it compared the raw string, a caller passing the full address of the page would get a successful result while the entry stayed in place, which is worse than having no removal at all.

For the comparison I use RemoveAll with plain string equality rather than Remove. Remove drops only the first match. AddSafeURL checks Contains before adding, so duplicates should not arise from this class, but the value sits in the registry and other hands can write it. If A were stored twice, a single Remove would leave TestSafeURL still answering true. RemoveAll makes the promise simple: after a true result the base URL is not on the list. String equality is also what Contains applies to a list of strings, so removal and testing agree on what counts as a match.

The count that RemoveAll returns decides whether anything is written. When it is zero the registry value is left alone and the method still returns true, because the state the caller asked for already holds. I considered returning false for an unknown URL, but false is how this class reports an exception, and mixing the two would leave a caller unable to tell a failed write from an entry that was never there. When something was removed, the shortened list is written as a multi-string and flushed at once. Removing the last entry writes an empty array, which reads back as an empty list.

Reading the list is the part that would now exist three times. AddSafeURL and TestSafeURL each fetch the value and build a List from it with the same conditional, and removal needs exactly that too. I move the read into one private method, ReadSafeURLs, that takes the opened key, and let all three use it. The expression itself does not change: a missing value gives an empty list, and a string array gives its entries.

The awkward case is a stored value of another type. Suppose SafeURLs holds the number 1. Today the as cast gives null, the List constructor throws, and the method ends in false. With the helper the same exception arises one call deeper and still lands in the catch of the calling method, so adding and testing return false as before. RemoveSafeURL also returns false, and since the exception comes before any write, the odd value is not overwritten. The comment that explains this belongs next to the cast, so it moves with it and speaks of the calling method.

The header comment needs attention as well. It says that adding and testing both reduce the URL, which would no longer be the full story, and that every method reports exceptions as false, which is not true of a private helper that lets them through. I reword both statements. Names, parameters and return types of the existing methods stay as they are, so the certificate store code compiles and gets the same answers.

Tests should pin down that removing one of two entries leaves the other, that a variant with a query string removes the entry its base form added, that an unknown URL returns true and changes nothing, that duplicates all go, and that a value of the wrong type gives false and survives. Nothing calls the new method yet as far as I know; offering it to the user in some dialog is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Maintains a per-user list of base URLs in the multi-string registry value SafeURLs, under the
- * same key the logger reads. Adding and testing both reduce the URL with Util.GetBaseURL first, so
- * query strings, fragments, case, a trailing index.aspx and trailing slashes do not create
- * separate entries. Every method reports any exception as false rather than throwing.
+ * same key the logger reads. Adding, removing and testing all reduce the URL with Util.GetBaseURL
+ * first, so query strings, fragments, case, a trailing index.aspx and trailing slashes do not
+ * create separate entries, and any form of a URL removes the entry that another form added. Every
+ * internal method reports any exception as false rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     class SafeURLByRegistryClass
     {
         private const string WA_SIGNING_SUBKEY = @"Software\Obnevio\WebAccessSigningTool";
+
+        // A stored value that is not a string array makes the as cast yield null and the
+        // List constructor throw, so the calling method returns false.
+        private List<string> ReadSafeURLs(RegistryKey waSigningToolSubKey)
+        {
+            object safeURLsArr = waSigningToolSubKey.GetValue("SafeURLs");
+            return new List<string>(safeURLsArr == null ? new string[] { } : (safeURLsArr as string[]));
+        }
 
         internal bool ClearSafeURLs()
         {
@@ -38,10 +47,7 @@
             {
                 string urlBase = Util.GetBaseURL(url);
                 RegistryKey waSigningToolSubKey = Registry.CurrentUser.CreateSubKey(WA_SIGNING_SUBKEY);
-                object safeURLsArr = waSigningToolSubKey.GetValue("SafeURLs");
-                // A stored value that is not a string array makes the as cast yield null and the
-                // List constructor throw, so the method returns false.
-                List<string> safeURLs = new List<string>(safeURLsArr == null ? new string[] { } : (safeURLsArr as string[]));
+                List<string> safeURLs = ReadSafeURLs(waSigningToolSubKey);
                 if (!safeURLs.Contains(urlBase))
                 {
                     safeURLs.Add(urlBase);
@@ -59,14 +65,36 @@
 
         }
 
+        internal bool RemoveSafeURL(string url)
+        {
+            try
+            {
+                string urlBase = Util.GetBaseURL(url);
+                RegistryKey waSigningToolSubKey = Registry.CurrentUser.CreateSubKey(WA_SIGNING_SUBKEY);
+                List<string> safeURLs = ReadSafeURLs(waSigningToolSubKey);
+                // RemoveAll also drops duplicates that were written to the registry by other means.
+                if (safeURLs.RemoveAll(entry => entry == urlBase) > 0)
+                {
+                    waSigningToolSubKey.SetValue("SafeURLs", safeURLs.ToArray(), RegistryValueKind.MultiString);
+                    waSigningToolSubKey.Flush(); // to write immediately
+                }
+                // A URL that was not on the list leaves the registry value untouched and still
+                // returns true.
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
         internal bool TestSafeURL(string url)
         {
             try
             {
                 string urlBase = Util.GetBaseURL(url);
                 RegistryKey waSigningToolSubKey = Registry.CurrentUser.CreateSubKey(WA_SIGNING_SUBKEY);
-                object safeURLsArr = waSigningToolSubKey.GetValue("SafeURLs");
-                List<string> safeURLs = new List<string>(safeURLsArr == null ? new string[] { } : (safeURLsArr as string[]));
+                List<string> safeURLs = ReadSafeURLs(waSigningToolSubKey);
                 return (safeURLs.Contains(urlBase));
             }
             catch (Exception e)
